Opening and closing the pause menu searches the whole scene for "PauseBtn" again and again: twice per child in the collider loops, and six more times for the collapse targets in close. Each toggle should find it only once, so pausing stays cheap as scenes grow.

Both toggles repeat the same scene search. In close, the collider loop calls GameObject.Find("PauseBtn") once in the loop condition on every pass and once in the body. Then each of the six DOMove calls looks it up again just to read its position. In pause, the same loop shape appears with enabled = true. GameObject.Find walks the active objects of the scene by name. So with n children, close performs 2n + 7 searches for one object that cannot change during the call, and pause performs 2n + 1. With six children, that is 19 searches in close and 13 in pause. After the change each method searches once. Pause and close run on every menu toggle, so this is the path worth trimming.

The fix is to resolve the PauseBtn transform once at the top of each block into a local, and use it for childCount, GetChild and the collapse target. In close I also read its position once into a local Vector3 and pass that to all six DOMove calls. I keep this local to each call rather than storing it in a field at Start. The menu is likely instantiated in several scenes, and a field would need to cope with PauseBtn being inactive or replaced. The Find calls for the six buttons stay as they are. Each runs once per call, and that is outside what this change is after.

Behaviour should not change. DOMove does not move anything on the frame it is called. Moving the buttons also does not move PauseBtn itself. So the position read once equals the six values read before. The colliders are still disabled before the tweens start in close, and still enabled after the tweens start in pause. Ads_Call is still toggled first in close. If PauseBtn is missing, the first lookup still throws a NullReferenceException at the same point in each method, after Ads_Call has been toggled, as today. A child without a BoxCollider still throws as before.

A test should pin down that after pause every child collider of PauseBtn is enabled, and after close every one is disabled with Ads_Call inactive. The existing check that Ads_Call ends up inactive must keep passing unchanged.

@@ -30,17 +30,19 @@
         Ads_Call.SetActive(false);
         // Disabling the child colliders stops the collapsed buttons from receiving OnMouseDown
         // clicks.
-        for (int i = 0; i < GameObject.Find("PauseBtn").transform.childCount; i++)
+        Transform pauseBtn = GameObject.Find("PauseBtn").transform;
+        for (int i = 0; i < pauseBtn.childCount; i++)
         {
-            GameObject.Find("PauseBtn").transform.GetChild(i).GetComponent<BoxCollider>().enabled = false;
+            pauseBtn.GetChild(i).GetComponent<BoxCollider>().enabled = false;
         }
         // All six buttons collapse onto PauseBtn's world position within 0.5 s.
-        GameObject.Find("rate").transform.DOMove(GameObject.Find("PauseBtn").transform.position, 0.5f);
-        GameObject.Find("back").transform.DOMove(GameObject.Find("PauseBtn").transform.position,0.5f);
-        GameObject.Find("home").transform.DOMove(GameObject.Find("PauseBtn").transform.position, 0.5f);
-        GameObject.Find("restart").transform.DOMove(GameObject.Find("PauseBtn").transform.position, 0.5f);
-        GameObject.Find("close").transform.DOMove(GameObject.Find("PauseBtn").transform.position, 0.5f);
-        GameObject.Find("fb").transform.DOMove(GameObject.Find("PauseBtn").transform.position, 0.5f);
+        Vector3 target = pauseBtn.position;
+        GameObject.Find("rate").transform.DOMove(target, 0.5f);
+        GameObject.Find("back").transform.DOMove(target, 0.5f);
+        GameObject.Find("home").transform.DOMove(target, 0.5f);
+        GameObject.Find("restart").transform.DOMove(target, 0.5f);
+        GameObject.Find("close").transform.DOMove(target, 0.5f);
+        GameObject.Find("fb").transform.DOMove(target, 0.5f);
 
         PressSound();
     }
@@ -71,9 +73,10 @@
         
 
         // The colliders are enabled at once, while the buttons are still moving out.
-        for (int i = 0; i < GameObject.Find("PauseBtn").transform.childCount; i++)
+        Transform pauseBtn = GameObject.Find("PauseBtn").transform;
+        for (int i = 0; i < pauseBtn.childCount; i++)
         {
-            GameObject.Find("PauseBtn").transform.GetChild(i).GetComponent<BoxCollider>().enabled = true;
+            pauseBtn.GetChild(i).GetComponent<BoxCollider>().enabled = true;
         }
     }
 
